Tapping a picture whose file is already cached starts generating its play image, and the split window opens when that finishes, whatever the player has done in the meantime. If they tap a second picture first, the split window can open for the second one before its image is ready, or open twice. If they move to another lobby tab, theme or pack, the window or the failure dialog still pops up there. Only the latest picture the player chose, and has not navigated away from, should lead to a split window or a failure dialog.

JoinPicture does two things at different times. It writes the chosen picture into GameSltInfo.CurSltPictureInfo straight away, and it opens the split window later, from the callback handed to JigsawAssetBroker.GenerateIllumate4Play. The callback looks only at success. It never asks whether the join it belongs to is still the one the player wants. WindowManager.Open(WindowId.SPLIT) carries no picture either, so the window presumably reads the selection from GameSltInfo, and that selection can have changed while the image was being made.

Take two cached pictures, A and B, with A tapped first and B tapped before A's image is done. Under the present lines CurSltPictureInfo is A, then B. When A's callback arrives with success true, the split window opens while the selection says B, whose play image may not exist yet. When B's callback arrives, WindowManager.Open runs again. If A's generation fails instead, the player gets the TIPS_0 dialog about a picture they have already left.

The case where B is not cached is worse. The selection is stored before the HasFileLoaded check, so it already points at B when B goes off to be downloaded. A's callback then opens the split window for a picture whose file is not on the device. That tells me the newer join has to take over at the very top of JoinPicture, before the cache check, and not just before generation starts.

Navigation has the same hole. SwitchLobbyState, ShowMine, ShowTheme, ShowPack and ShowMore only store something or send a message, and none of them affects a running join. The title bar uses SwitchLobbyState for its tabs and the brief items use the Show methods, so a player can easily tap a picture, go to the settings tab, and have the split window land on top of it.

The obvious small fix is to compare the captured info with GameSltInfo.CurSltPictureInfo inside the callback. It handles A followed by B, but not the same picture tapped twice, where both callbacks would match and both would open the window. It also misses navigation, since switching tabs leaves the selected picture alone. Clearing the selection on navigation would close that gap, but other code may well read it, so I leave that state as it is.

Another option is to refuse new joins while one is running. That makes the first tap win, which is the wrong way round when the player has changed their mind, and if a callback ever failed to arrive, every later join would be blocked. A running number has neither problem. Each join takes the next value of _joinSeq and remembers it, navigation advances the value too, and a callback acts only if its remembered number is still current. Nothing has to be reset afterwards, so a lost callback costs nothing beyond its own join.

With the counter at 0, tapping A makes it 1 and A's callback holds 1. Tapping B makes it 2. A's callback compares 1 with 2 and returns without a window or a dialog, whether it succeeded or failed. B's callback compares 2 with 2 and opens the split window once. For the tab case, A holds 1, SwitchLobbyState(LOBBY_STATE.SETTING) moves the counter to 2, and A's result is dropped. A plain single tap holds 1 against 1 and behaves as it does now, including when the broker calls back synchronously, because the number is taken before generation starts.

Order matters inside the navigation methods. I advance the counter before Message.Send, so that if a listener reacts to the message by starting a join of its own, that join takes a later number and survives. Doing it after the send would cancel the join the listener has just begun. I also count every navigation call, even one that repeats the current state, because the lobby may change what it shows on such a call. One consequence still has to be checked: any flow that starts a join and then immediately switches the lobby itself would now lose its window.

The callback body moves into its own small method that takes the number and the success value. That keeps the lambda down to passing the result along, and puts the decision about whether a result still counts beside the two things it guards. The dialog text and the window id stay as they are. What I do not attempt is stopping the generation: an overtaken image is still produced and only its outcome is ignored. If the broker writes every play image to one shared place, a late A could still overwrite B's image, and that needs checking in the broker.

Tests should hold the generation callbacks and release them by hand. I would pin down A then B with the callbacks released in both orders, the same picture twice, and A followed by an uncached B; the first two open the window exactly once and the last not at all. Then a pending join followed by each of the five navigation methods should give neither window nor dialog, for success and for failure. An undisturbed join must still open the window on success and show TIPS_0 on failure.

@@ -2,7 +2,8 @@
  * Switches the lobby state and broadcasts it, sends messages asking the lobby to show a theme,
  * pack, mine section or more, and sets the analytics screen name. ShowTheme and ShowPack store the
  * selection in GameSltInfo before sending, so listeners can read it. JoinPicture opens the split
- * window once the picture is cached and its play image is generated.
+ * window once the picture is cached and its play image is generated, unless the player has joined
+ * another picture or moved on in the lobby by then.
  */
 using System.IO;
 using ThirdSdk;
@@ -16,6 +17,12 @@
     /// Last state passed to SwitchLobbyState; OnLobbyStateChanged reads it.
     /// </summary>
     private static LOBBY_STATE _curState = LOBBY_STATE.LOBBY;
+
+    /// <summary>
+    /// Number of the latest join; lobby navigation advances it too. A play image requested under
+    /// an older number is ignored when it finishes.
+    /// </summary>
+    private static int _joinSeq = 0;
 
     /// <summary>
     /// 当前界面名(统计用): 指定的名字, 或主题/图包, 都没有则是首页
@@ -32,6 +39,8 @@
     }
 
     public static void SwitchLobbyState(LOBBY_STATE state) {
+        // Dropped before sending, so a join started by a listener of the message is kept.
+        DropPendingJoin();
         _curState = state;
         Message.Send(MsgType.LOBBY_SWITCH_STATE, state);
     }
@@ -50,27 +59,45 @@
     }
 
     public static void ShowMine(int idx) {
+        DropPendingJoin();
         Message.Send(MsgType.LOBBY_SHOW_MINE, idx);
     }
 
     public static void ShowTheme(ThemeInfo info) {
+        DropPendingJoin();
         GameSltInfo.CurSltThemeInfo = info;
         Message.Send(MsgType.LOBBY_SHOW_THEME, info.id);
     }
 
     public static void ShowPack(PackageInfo info) {
+        DropPendingJoin();
         GameSltInfo.CurSltPackId = info.id;
         Message.Send(MsgType.LOBBY_SHOW_PACK, info.id);
     }
 
     public static void ShowMore() {
+        DropPendingJoin();
         Message.Send(MsgType.LOBBY_SHOW_MORE);
     }
 
     /// <summary>
-    /// 进入图片: 图已下载则生成拼图用图后选块数(JigsawSplitWindow), 否则交给 calleeNoCached 去下载
+    /// 作废还在生成拼图用图的那次进入. The image itself is still generated, only its result is
+    /// ignored.
+    /// </summary>
+    private static void DropPendingJoin() {
+        _joinSeq++;
+    }
+
+    /// <summary>
+    /// 进入图片: 图已下载则生成拼图用图后选块数(JigsawSplitWindow), 否则交给 calleeNoCached 去下载.
+    /// 生成期间又进入别的图, 或大厅切换了状态/内容, 则这次的结果作废
     /// </summary>
     public static void JoinPicture(PictureInfo info, DelegateDef.calleeVoid calleeNoCached, bool fromDaily = true) {
+        // The selection changes below, so an earlier join must not open the split window any more,
+        // even when this picture still has to be downloaded.
+        DropPendingJoin();
+        int joinSeq = _joinSeq;
+
         // The selection is stored even when the picture is not cached yet.
         GameSltInfo.CurSltPictureInfo = info;
         GameSltInfo.IsJoinFromDaily = fromDaily;
@@ -80,13 +107,24 @@
         }
 
         JigsawAssetBroker.GenerateIllumate4Play(Path.Combine("Illustrate/", info.file), (success) => {
-            if( success ) {
-                WindowManager.Open(WindowId.SPLIT);
-            } else {
-                // If generation fails, a confirm dialog shows TIPS_0 and the split window does not
-                // open.
-                WinTool.ShowConfirm(GameText.TIPS_0, null);
-            }
+            OnPlayImageReady(joinSeq, success);
         });
     }
+
+    /// <summary>
+    /// 拼图用图生成结束: 仍是最近一次进入才弹窗
+    /// </summary>
+    private static void OnPlayImageReady(int joinSeq, bool success) {
+        // Overtaken by another join or by navigation: neither the split window nor the failure
+        // dialog belongs to what the player is looking at now.
+        if( joinSeq != _joinSeq ) return;
+
+        if( success ) {
+            WindowManager.Open(WindowId.SPLIT);
+        } else {
+            // If generation fails, a confirm dialog shows TIPS_0 and the split window does not
+            // open.
+            WinTool.ShowConfirm(GameText.TIPS_0, null);
+        }
+    }
 }
